The task report export and the GPS daily report export each spell out the same two cell styles in full: a bold 12-point one and a plain 10-point one, both centred, wrapping and borderless in the same typeface. That makes four hand-kept copies of one look, so any change to font, alignment or borders has to be repeated in each, and a missed copy leaves the two reports looking different. Define the shared look once and have both exports use it. The generated files, returned paths and status codes must stay exactly as they are.

Both exports build two styles before they write any cell. In each, `cellStyle` is bold at 12 points and `style` is plain at 10 points. Everything else about the two is the same: the font name is 宋体, horizontal and vertical alignment are centred, `WrapText` is true and all four borders are `BorderStyle.None`. The recipe is therefore written out four times, twice per export, with only a size and a weight that really vary.

The cause is plain copying, and the copies have already begun to drift in small ways. The chained border assignment in the task report has a doubled space that the GPS one lacks, and the vertical alignment line has a trailing remark on the plain style but none on the bold one. Neither affects the output. They do show that nothing ties the copies together, so the next difference could just as easily be a real one, such as a border switched on in three places out of four.

The order of the statements hides how alike they are. The bold block sets alignment first, then the font, then the borders, while the plain block sets borders first and the font last. A reader has to compare property by property to learn that only the size and `Boldweight` differ. I want that fact to be stated by the code itself, which means one method taking exactly those two things, plus the workbook that owns the style.

So I add a private static `CreateExportCellStyle(HSSFWorkbook workbook, short fontSize, bool bold)`. It creates the style, creates a font, names it, sizes it, applies the bold weight when asked, attaches the font and sets the four shared layout properties. Each export then has two short calls, one with `12, true` and one with `10, false`. The locals keep the names `cellStyle` and `style`, so the cell-writing code that depends on them needs no attention.

I considered a helper that returns both styles at once, since both exports want the same pair. It would need out parameters or a small holder type, and the call would no longer say which variable is the bold one. Two calls with visible arguments read better. I also considered cloning the bold style and adjusting it for the plain one, but the plain style would still need its own font, and it would then quietly inherit anything later added to the bold style alone.

The document properties beside the workbook creation are repeated too, as the comment in the GPS export admits. I leave those as they are. They concern file metadata and not appearance, and folding them in would give one method two jobs. The comment itself does need attention, because it presents the two styles as something set up by hand in step with the task report. It should now say that the workbook and properties follow the task report and that the styles come from the shared method.

The weight needs a little care. The present plain blocks never touch `Boldweight`, so that font keeps whatever `CreateFont` gives it. If the helper always assigned a weight, I would have to choose a value for the normal case and trust that it equals the library default. Setting `Boldweight` only inside `if (bold)` avoids the question, and the plain font goes through the same property assignments as it does today.

Take the title style as a first example. Under the present lines, `headerFont` ends up as 宋体, 12 points and bold, and `cellStyle` is centred both ways, wraps and has no borders. Under the new lines, `CreateExportCellStyle(xssfworkbook, 12, true)` assigns 宋体, then 12, enters the `if` and sets the same `Convert.ToInt16(FontBoldWeight.Bold)` value, then applies the same four layout settings. The order of assignment differs, but these properties are independent of each other, so the resulting style is equal.

For a data cell, the present lines give `headerFontSS` the name 宋体 and 10 points, with no weight assigned. `CreateExportCellStyle(xssfworkbook, 10, false)` sets the same name and size and skips the `if`. Creation order in the workbook is also kept: bold style, bold font, plain style, plain font. The entries therefore land in the same sequence in the style and font tables, which keeps the saved files equivalent and not merely similar to look at.

Each call adds a new style and a new font to the workbook. That is harmless here, because each export calls it twice, just as it creates two of each today. It would be a mistake to call it once per cell, since the .xls format allows only a limited number of styles per workbook. I put a short comment in the helper so that somebody adding a report creates the style once and reuses it. The calls stay at the points where the inline code stood, so an exception from the library surfaces there as it would now.

Nothing changes for callers. The REST layer reaches the GPS export through `ExportGPSReportV1`, another export method passes two out arguments to `ExportTaskConditionReport`, and no public signature is involved. The class is partial, so I still have to check that no other part already declares a `CreateExportCellStyle` with the same parameters. Private visibility keeps the name out of reach of code beyond the class.

A test should pin the look and not the helper. Exporting each report with at least one detail row and reopening the file, it should find the title cell in 宋体 at 12 points and bold, and a detail cell in 宋体 at 10 points and not bold. Both should be centred horizontally and vertically, wrap, and have no border on any side. Running those same checks before and after the work would show that the two reports kept their appearance, and later they would catch a change to the shared style that was meant for only one report.

@@ -137,30 +137,11 @@
 
                 // cellStyle is the bold 12-point, centred, wrapping, borderless style used for the
                 // title, the column headers and the totals label.
-                HSSFCellStyle cellStyle = xssfworkbook.CreateCellStyle() as HSSFCellStyle;
-
-                HSSFFont headerFont = xssfworkbook.CreateFont() as HSSFFont;
-                headerFont.Boldweight = Convert.ToInt16(FontBoldWeight.Bold);   //字体加粗
-                headerFont.FontName = "宋体";//字体 
-                headerFont.FontHeightInPoints = 12;
-                cellStyle.Alignment = HorizontalAlignment.Center;  //水平居中，要引入命名空间using NPOI.SS.UserModel;
-                cellStyle.VerticalAlignment = VerticalAlignment.Center;
-                cellStyle.WrapText = true;  //自动换行
-                cellStyle.SetFont(headerFont);
-                cellStyle.BorderTop = cellStyle.BorderRight =  cellStyle.BorderBottom = cellStyle.BorderLeft = BorderStyle.None;
-
-
-                // style is the plain 10-point centred style used for data cells and total values;
-                // both fonts are registered in the workbook, which keeps its own font table.
-                HSSFCellStyle style = xssfworkbook.CreateCellStyle() as HSSFCellStyle;
-                HSSFFont headerFontSS = xssfworkbook.CreateFont() as HSSFFont;
-                headerFontSS.FontName = "宋体";//字体 
-                headerFontSS.FontHeightInPoints = 10;
-                style.BorderTop = style.BorderRight = style.BorderBottom = style.BorderLeft = BorderStyle.None;
-                style.WrapText = true;
-                style.Alignment = HorizontalAlignment.Center;  //水平居中，要引入命名空间using NPOI.SS.UserModel;
-                style.VerticalAlignment = VerticalAlignment.Center; //垂直居中
-                style.SetFont(headerFontSS);
+                HSSFCellStyle cellStyle = CreateExportCellStyle(xssfworkbook, 12, true);
+
+
+                // style is the plain 10-point centred style used for data cells and total values.
+                HSSFCellStyle style = CreateExportCellStyle(xssfworkbook, 10, false);
 
 
                 // rowIndex is the next free row: the title takes row 0, headers row 1, details
@@ -429,6 +410,32 @@
         }
         #endregion
 
+        #region 报表公共样式
+
+        //创建报表单元格样式
+        private static HSSFCellStyle CreateExportCellStyle(HSSFWorkbook workbook, short fontSize, bool bold)
+        {
+            // Every call adds one style and one font to the workbook's own tables, so create a
+            // style once per workbook and reuse it for all cells that share the look.
+            HSSFCellStyle cellStyle = workbook.CreateCellStyle() as HSSFCellStyle;
+            HSSFFont font = workbook.CreateFont() as HSSFFont;
+            font.FontName = "宋体";//字体
+            font.FontHeightInPoints = fontSize;
+            // A plain font keeps the weight that CreateFont gives it.
+            if (bold)
+            {
+                font.Boldweight = Convert.ToInt16(FontBoldWeight.Bold);   //字体加粗
+            }
+            cellStyle.SetFont(font);
+            cellStyle.Alignment = HorizontalAlignment.Center;  //水平居中，要引入命名空间using NPOI.SS.UserModel;
+            cellStyle.VerticalAlignment = VerticalAlignment.Center; //垂直居中
+            cellStyle.WrapText = true;  //自动换行
+            cellStyle.BorderTop = cellStyle.BorderRight = cellStyle.BorderBottom = cellStyle.BorderLeft = BorderStyle.None;
+
+            return cellStyle;
+        }
+        #endregion
+
         #region GPS日报表
 
         //GPS日报表--New
@@ -486,8 +493,8 @@
             string downPath = RelativeUrl + "\\巡线GPS日报表.xls";
             try
             {
-                // The workbook, properties and two styles are set up exactly as in the task
-                // report.
+                // The workbook and its properties are set up exactly as in the task report; both
+                // reports take their two cell styles from CreateExportCellStyle.
                 HSSFWorkbook xssfworkbook = new HSSFWorkbook();
                 DocumentSummaryInformation dsi = PropertySetFactory.CreateDocumentSummaryInformation();
                 dsi.Company = "TalsaRa";
@@ -501,29 +508,11 @@
 
 
                 // Bold 12-point style for the title, the summary line and the headers.
-                HSSFCellStyle cellStyle = xssfworkbook.CreateCellStyle() as HSSFCellStyle;
-
-                HSSFFont headerFont = xssfworkbook.CreateFont() as HSSFFont;
-                headerFont.Boldweight = Convert.ToInt16(FontBoldWeight.Bold);   //字体加粗
-                headerFont.FontName = "宋体";//字体 
-                headerFont.FontHeightInPoints = 12;
-                cellStyle.Alignment = HorizontalAlignment.Center;  //水平居中，要引入命名空间using NPOI.SS.UserModel;
-                cellStyle.VerticalAlignment = VerticalAlignment.Center;
-                cellStyle.WrapText = true;  //自动换行
-                cellStyle.SetFont(headerFont);
-                cellStyle.BorderTop = cellStyle.BorderRight = cellStyle.BorderBottom = cellStyle.BorderLeft = BorderStyle.None;
+                HSSFCellStyle cellStyle = CreateExportCellStyle(xssfworkbook, 12, true);
 
 
                 // Plain 10-point style for the detail cells.
-                HSSFCellStyle style = xssfworkbook.CreateCellStyle() as HSSFCellStyle;
-                HSSFFont headerFontSS = xssfworkbook.CreateFont() as HSSFFont;
-                headerFontSS.FontName = "宋体";//字体 
-                headerFontSS.FontHeightInPoints = 10;
-                style.BorderTop = style.BorderRight = style.BorderBottom = style.BorderLeft = BorderStyle.None;
-                style.WrapText = true;
-                style.Alignment = HorizontalAlignment.Center;  //水平居中，要引入命名空间using NPOI.SS.UserModel;
-                style.VerticalAlignment = VerticalAlignment.Center; //垂直居中
-                style.SetFont(headerFontSS);
+                HSSFCellStyle style = CreateExportCellStyle(xssfworkbook, 10, false);
 
 
                 // Rows: 0 is the title, 1 the summary line, 2 the headers, details from 3; this
